The upgrade button label on an ability row is only rebuilt when the ability's level changes. If the player switches between English and Chinese while the row is on screen, the button keeps saying "UP level need:300" or "Max Level" in the old language until the ability is levelled up again. The label should follow a runtime language switch on its own, without waiting for a level change. The existing behaviour must not change otherwise: same texts, same prices, and no per-frame string rebuilding when nothing has changed.

Today `Update` has two guarded blocks. One writes "UP level need:" plus the price at index `level - 1` of `uplevelPrice`. The other writes "Max Level" when `level - 1` equals the list's `Count`. Each block picks its string by checking `LanguageSwitching.language` against `en_us` and `zh_cn`, then sets `loglevel = level` and refreshes `QuakeLevel.text`. Both blocks are gated on `level != loglevel`, so once a level has been rendered nothing is rewritten until the level changes.

That gate is meant as a cheap "is the label stale" test, and its own comment says the label depends only on level and language. The condition, though, only looks at the level. The language is read when the label is drawn and then forgotten. A language switch at runtime therefore leaves the rendered text out of date. Suppose prices are [100, 300], the level is 2 and the language is `en_us`. The label shows "UP level need:300" and `loglevel` becomes 2. After a switch to `zh_cn`, `level != loglevel` is false every frame, so the label keeps its English text. The same happens at level 3, where "Max Level" stays instead of "已达到最大等级".

The fix that fits the existing design is to remember the language alongside the level. I will add a private `LanguageSwitching.Language` field holding the language the label was last rendered in. Staleness then becomes "level differs from `loglevel`, or `LanguageSwitching.language` differs from that field". Both are plain comparisons, so the row still does no string work on frames where nothing changed. That keeps the point of the `loglevel` cache.

One alternative is to drop the cache and rebuild the label every frame. That is simple, but it allocates a new string per row per frame, which the current comment explicitly avoids. Another is a public method that callers invoke after a language switch to reset `loglevel` to -1. That would push the work onto every screen that hosts these rows, and a caller that forgets leaves the same bug in place. Polling the static `LanguageSwitching.language` is already what `Update` does inside the blocks, so comparing it once more costs nothing and needs no cooperation from elsewhere.

While adding the language bookkeeping, I want it written in exactly one place rather than in both blocks. The two blocks already repeat the same shape: choose the English or Chinese text, assign `buttext.text`, record `loglevel`, and set `QuakeLevel.text`. I will move that shape into a small private helper that takes the English and Chinese strings. It writes the label for the current language, records both the level and the language, and refreshes the level text. `Update` then computes the staleness flag once and, in whichever of the two mutually exclusive cases applies, passes the right pair of strings. For the price case it converts `uplevelPrice[level - 1]` to a string once and uses it in both texts. The resulting strings are character for character what the old blocks produced.

Some edge cases need care. Before `UpdateQuake` runs, `level` is 0 and `quake` is null. The `level > 0` check still comes right after the staleness flag in both conditions, so the `quake.uplevelPrice` access stays short-circuited as before. The new field starts at the enum's default value. That does not matter because `loglevel` starts at -1, so the first real render happens regardless, and that render records the actual language. If `LanguageSwitching.language` is some value other than `en_us` or `zh_cn`, the helper leaves `buttext.text` untouched, as the old code did. It still records the language and level, so the row does not retry every frame, which also matches the old behaviour of setting `loglevel` in that case. Computing the flag once rather than per block is safe because the price case requires `level - 1 < Count` and the max case requires `level - 1 == Count`, so at most one of them runs per frame.

Levels of 0 or below are still never rendered by `Update`, and `UpQuake` and `ShowQuakeInfo` are untouched. The button's enabled state has nothing to do with language. Nothing that callers set up changes: the scene builders still assign `Icon`, `but`, `buttext`, `QuakeName` and `QuakeLevel` and call `UpdateQuake(q, buybit, level)` the same way.

The header comment at the top of the file says `Update` rewrites the label only when the level differs from the last rendered one, and that will no longer be true. I will reword it to say the label is rewritten when the level or the language differs. I will also extend the inline comment in `Update` so it mentions the language switch.

With the new lines, the same example runs as follows. At level 2 with `en_us`, the first frame renders "UP level need:300" and records level 2 and `en_us`. Later frames see no difference and do nothing. After a switch to `zh_cn`, the next frame finds the language differs, renders "升级需要:300", and records `zh_cn`. At level 3 the label shows "Max Level", and after a switch it becomes "已达到最大等级" on the next frame. A test should pin down four things. The label follows a language switch at an unchanged level, in both the price and max cases. Switching back restores the first text. Successive frames with no change leave `buttext.text` untouched. The initial render still happens when `UpdateQuake` first sets a positive level.

@@ -2,8 +2,8 @@
  * Renders one ability row: name, icon, level, and an upgrade button whose enabled state and label
  * come from the ability's uplevelPrice list. UpdateQuake stores the ability and level, then
  * UpQuake sets the button against the hero's funds; Update rewrites the label only when the level
- * differs from the one last rendered. ShowQuakeInfo opens the QuakInfo window for the same
- * ability.
+ * or the display language differs from the one last rendered. ShowQuakeInfo opens the QuakInfo
+ * window for the same ability.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,12 @@
     /// Starts at -1 so the first Update always renders the label.
     /// </summary>
     private int loglevel = -1;
+
+    /// <summary>
+    /// Language the label was last rendered in; a switch at runtime forces a rebuild even when the
+    /// level is unchanged.
+    /// </summary>
+    private LanguageSwitching.Language loglanguage;
 
     public Action callback {get; set;}
 
@@ -79,26 +85,30 @@
 
     void Update() {
         // Label text depends only on level and language, so it is rebuilt when UpdateQuake changes
-        // the level, not every frame.
-        if (level != loglevel && level > 0 && (level - 1) < quake.uplevelPrice.Count) {
-            if (LanguageSwitching.language == LanguageSwitching.Language.en_us) {
-                buttext.text = "UP level need:" + quake.uplevelPrice[(level-1)].ToString();
-            }
-            if (LanguageSwitching.language == LanguageSwitching.Language.zh_cn) {
-                buttext.text = "升级需要:" + quake.uplevelPrice[(level - 1)].ToString();
-            }
-            loglevel = level;
-            QuakeLevel.text = " "+level.ToString();
+        // the level or the player switches language at runtime, not every frame.
+        bool stale = level != loglevel || LanguageSwitching.language != loglanguage;
+        if (stale && level > 0 && (level - 1) < quake.uplevelPrice.Count) {
+            string price = quake.uplevelPrice[(level - 1)].ToString();
+            RenderLabel("UP level need:" + price, "升级需要:" + price);
         }
-        if (level != loglevel && level > 0 && (level - 1) == quake.uplevelPrice.Count) {
-            if (LanguageSwitching.language == LanguageSwitching.Language.en_us) {
-                buttext.text = "Max Level";
-            }
-            if (LanguageSwitching.language == LanguageSwitching.Language.zh_cn) {
-                buttext.text = "已达到最大等级";
-            }
-            loglevel = level;
-            QuakeLevel.text = " "+level.ToString();
+        if (stale && level > 0 && (level - 1) == quake.uplevelPrice.Count) {
+            RenderLabel("Max Level", "已达到最大等级");
         }
     }
+
+    /// <summary>
+    /// Writes the button label in the current language and records the level and language it was
+    /// rendered for, so Update skips it until either changes.
+    /// </summary>
+    private void RenderLabel(string en, string zh) {
+        if (LanguageSwitching.language == LanguageSwitching.Language.en_us) {
+            buttext.text = en;
+        }
+        if (LanguageSwitching.language == LanguageSwitching.Language.zh_cn) {
+            buttext.text = zh;
+        }
+        loglevel = level;
+        loglanguage = LanguageSwitching.language;
+        QuakeLevel.text = " "+level.ToString();
+    }
 }
